While it is idle, the Bundt walks straight off any ledge inside its patrol range. It only turns at the limits of that range and at walls, so a Bundt placed on a short platform drops off it and is lost to the spot it was meant to guard.

On solid ground it should turn back at a ledge, while still taking small steps down. If an attack has left it outside its patrol range, it must still be able to drop down on the way home. Turning at walls and range limits stays as it is. Shelves only a few pixels wide need no special care.

The patrol decides its direction from two kinds of facts per side. On the right, the Bundt turns when it is past StartPosition.X plus PatrolRange and still moving outward, or when its hit box would touch something "solid" one pixel further on. The left side mirrors that. Nothing asks whether there is any ground ahead, so if the platform ends before the range does, m_walkDir simply stays as it was and the Bundt walks into the air. The class summary speaks of turning at the edges, but those are the edges of the patrol range.

The hit box already answers the question I need. Collide takes an offset and a tag and gives null when nothing is hit, which is how walls are found. If I shift the box a little forward and a little down and it meets nothing solid, there is a drop ahead. Because the whole box is shifted, a gap narrower than the Bundt never counts, since some part of the box still overlaps ground. That is right, as it could not fall through such a gap anyway.

I need two distances. For the reach I take 8, which means the Bundt turns while the last 8 pixels or so of its box are still supported. m_walkSpeed is 48 and m_walkAccel is 600; if these are per second, as is probable, stopping from full speed takes 48 squared over 1200, just under 2 pixels, so 8 leaves room. A larger reach would look more cautious, but I would have to check it against the box width. For the depth I also take 8, so ground less than 8 pixels lower still counts as a step it can take.

Take a platform whose right end is at X 120, well inside the range, with a deep drop beyond it. When the left side of the box reaches 112 with the Bundt walking right, the present conditions are both false and it carries on until nothing holds it. With the probe, the box shifted by 8 starts at 120, overlaps nothing, and the direction becomes -1. If the floor beyond 120 is only 4 pixels lower, the box lowered by 8 overlaps it, and the Bundt walks on down.

The awkward case is a Bundt that comes back from an attack outside its range. If it respected every ledge there, it would turn away from the one between it and its start, then the range rule would turn it round again as soon as it moved outward, and it would shuffle on the rim. So a ledge must not count when the Bundt is out of range and the direction asked about leads home. Moving the patrol centre to wherever it lands would also stop the shuffle, but it would break the promise that the patrol is around the start position.

Measuring the distance from the start as positive towards the direction asked about makes this one comparison. With a start at 100, a range of 64 and a position of 200, the value towards the left is -100, which is below -64, so the ledge is ignored and the Bundt drops down as it does today. Towards the right the value is 100, so a ledge on that side still turns it. Inside the range, at 120, the values are -20 and 20, and ledges count both ways.

Some ground may carry a tag other than "solid", such as one-way platforms; whether the game has these still has to be checked. There the forward probe would find nothing on either side and the Bundt would always be sent left. I therefore first ask whether solid ground lies one pixel below, and if not, I leave the ledge question out, so it behaves there as it does now.

Both sides now need the same three questions, so I put them in one helper that takes the direction, and the ledge probe in another. The right side is still asked first, so range and wall results keep their precedence. One limit follows from that order: on a shelf of 8 pixels or less against a right-hand wall, the wall wins and the Bundt steps off to the left. I accept that. It also only steers the walk, so a Bundt thrown or sliding quickly can still go over.

The tests already expect an EnemyBundt to start in EnemyBundtStateIdle, and the constructor is untouched. New tests should pin a turn at a ledge on each side inside the range, a shallow step being taken, a Bundt out of range dropping off towards its start, and walls and range limits turning it as before. The class summary has to mention ledges too, including the exception on the way home.

@@ -3,19 +3,24 @@
 using Dad.components;
 using DadQuest.src.components;
 using Microsoft.Xna.Framework.Graphics;
+using Vector2 = Microsoft.Xna.Framework.Vector2;
 
 namespace DadQuest.src.enemies.enemies.bundt.states
 {
     /// <summary>
     /// On the ground under normal gravity, the Bundt walks back and forth within PatrolRange of
-    /// its start position, turning at the edges and at walls. Once the player is inside its
-    /// AttackRange it takes off to hover at them.
+    /// its start position, turning at the edges of that range, at walls and at ledges. Only when
+    /// it is out of range does it step off a ledge, and then only on the way back to its start.
+    /// Once the player is inside its AttackRange it takes off to hover at them.
     /// </summary>
     public class EnemyBundtStateIdle : EnemyBundtState
     {
         private float m_walkSpeed = 48f;
         private float m_walkAccel = 600f;
         private int m_walkDir;
+        // How far ahead it feels for ground, and how deep a step down it still takes.
+        private float m_ledgeReach = 8f;
+        private float m_ledgeDrop = 8f;
 
         public EnemyBundtStateIdle(EnemyBundt _bundt) : base(_bundt, EnemyBundtStateName.Idle)
         {
@@ -48,19 +53,50 @@
                 return;
             }
 
-            if ((m_bundt.Position.X > m_bundt.StartPosition.X + m_bundt.PatrolRange && m_bundt.Physics.Velocity.X > 0)
-                || m_bundt.HitBox.Collide(Microsoft.Xna.Framework.Vector2.UnitX, "solid") != null)
+            if (MustTurnBack(1))
             {
                 m_walkDir = -1;
             }
-            else if ((m_bundt.Position.X < m_bundt.StartPosition.X - m_bundt.PatrolRange && m_bundt.Physics.Velocity.X < 0)
-                || m_bundt.HitBox.Collide(-Microsoft.Xna.Framework.Vector2.UnitX, "solid") != null)
+            else if (MustTurnBack(-1))
             {
                 m_walkDir = 1;
             }
 
             m_bundt.Physics.ApplyForceUntil(Axis2D.X, m_walkAccel * m_walkDir, m_walkSpeed * m_walkDir);
             m_bundt.Sprite.Flippage = m_walkDir < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
+        /// <summary>
+        /// Whether the Bundt should not walk any further in the given direction (-1 or 1).
+        /// </summary>
+        private bool MustTurnBack(int _dir)
+        {
+            // Distance from the start, positive when the Bundt is on the _dir side of it.
+            float offset = (m_bundt.Position.X - m_bundt.StartPosition.X) * _dir;
+
+            if (offset > m_bundt.PatrolRange && m_bundt.Physics.Velocity.X * _dir > 0)
+            {
+                return true;
+            }
+
+            if (m_bundt.HitBox.Collide(Vector2.UnitX * _dir, "solid") != null)
+            {
+                return true;
+            }
+
+            // Out of range on the other side, _dir leads home: there it may drop off a ledge.
+            return offset >= -m_bundt.PatrolRange && IsLedgeAhead(_dir);
+        }
+
+        private bool IsLedgeAhead(int _dir)
+        {
+            // Standing on something that is not solid, the probe ahead would tell it nothing.
+            if (m_bundt.HitBox.Collide(Vector2.UnitY, "solid") == null)
+            {
+                return false;
+            }
+
+            return m_bundt.HitBox.Collide(new Vector2(m_ledgeReach * _dir, m_ledgeDrop), "solid") == null;
         }
 
         public override State CheckStateChange()
